The job settings hold a default start and end time for permanent jobs, but nothing says how long that default day is. Anyone who needs it must subtract one time from the other, and since a start later than the end is accepted, a night shift gives a negative answer. The settings should offer, read-only, the length of the default day and whether it runs past midnight, correct for overnight times. Both should announce their own changes when either time changes, so bound screens stay right. Existing settings, defaults and the saved form must stay as they are.

The job settings keep DefaultPermanentStartTime and DefaultPermanentEndTime as two independent TimeSpan values, each an offset from midnight. The constructor starts them at 9:00 and 17:30. Nothing relates one to the other, so the length of the working day is left for each reader to work out. That is a small calculation, but it has one trap, and the settings object is the natural place to deal with it once, because it owns both values and knows when either of them changes.

The trap is written down in the start setter itself: no check keeps start before end, and a start of 18:00 with an end of 17:30 is accepted. A plain subtraction of those two values gives minus thirty minutes. For a more ordinary night shift, 22:00 to 06:00, it gives minus sixteen hours. Both pairs are legitimate if the end is understood as falling on the next date, in which case the answers are twenty-three and a half hours and eight hours.

One way out would be to reject a start later than the end. I don't want that. It would turn values the setters accept today into errors, and it would make changing both times awkward, since the first assignment often passes through a reversed pair. Moving from 9:00–17:30 to 22:00–06:00 does exactly this whichever time is set first. Treating a reversed pair as an overnight day keeps every accepted value and gives it a useful meaning.

So I add two read-only members, DefaultPermanentDayLength and IsDefaultPermanentDayOvernight. The second matters because the length alone is ambiguous: eight hours may be 9:00 to 17:00 or 22:00 to 06:00, and a screen showing the default day probably wants to mark the latter. Both have private setters, so no caller can put them out of step with the times they come from, and there is no new setting for anybody to maintain.

The obvious design is a getter that computes from the two fields and stores nothing. The difficulty is notification. Each setter here calls OnChanged without arguments, which presumably picks up the name of the calling property. A purely computed getter has no setter from which to make that call. Giving the derived members private setters in the same shape as their neighbours, with the equality test, the assignment and then OnChanged, lets each one announce itself in the way the class already does.

Order matters a little. In the start and end setters I refresh the derived values after the field is stored but before that property's own OnChanged runs. A listener reacting to DefaultPermanentStartTime can then read the length and get the new figure instead of the old one. The cost is that notifications for the derived members arrive first. Between the two derived members the overnight flag goes first, so a listener to the flag should wait for the length's own notification before relying on the length.

For the arithmetic I reduce each time to its position within a day before subtracting, and add a day if the result is below zero. The setters enforce no range, so a value such as 1.06:00 or a negative offset can be stored. Reducing first keeps the length at zero or more and always under twenty-four hours. It also avoids subtracting two extreme TimeSpan values directly, which could overflow and make a setter throw where today it simply stores what it is given.

Equal times need a decision, because they could mean an empty day or a full one. I return zero and leave the overnight flag false. That is also the sensible answer when both values are a zero TimeSpan, which looks more like an unset pair than a round-the-clock job. The same rule means 0:00 to 24:00 reports zero, since 24:00 reduces to midnight. I say in the documentation comment that equal times give zero, so the choice is plain to anyone reading the member.

The constructor writes its fields directly and raises nothing, and I keep it that way by filling the length field from the calculation instead of going through the refresh method. With 9:00 and 17:30 a new object reports 8:30. The overnight field needs no line there because false is already right for those times. Calculating the length from the two fields, rather than writing 8:30 as another literal, means a future change to either default carries through.

Serialization deserves care. GlobalSettingManager either deserialises this type from a stored setting value or constructs a fresh one, so saved settings must keep their form. The neighbouring properties opt in with a DataMember attribute; the derived two deliberately carry none, and should therefore stay out of the stored value. When a serializer fills the times through their setters, each assignment refreshes the derived values, so the order in which the members arrive does not affect the final result. It is still worth checking a round trip.

Taking the night shift through the code: from the defaults, setting the start to 22:00 gives a day from 22:00 to 17:30, so the length becomes 19:30 and the overnight flag becomes true. Setting the end to 06:00 then brings the length to 8:00 and leaves the flag alone, so only the length and the end time announce a change. Today the same two assignments announce just the two times, and a reader subtracting them gets minus sixteen hours.

A test should pin down 8:30 and not overnight for a new object, 23:30 and overnight for 18:00 to 17:30, 8:00 and overnight for 22:00 to 06:00, and zero for equal times. It should check that moving both times by the same amount within the day raises no overnight notification, and that a listener on the start time already sees the new length. A serialized instance should contain neither derived name. The IGlobalSettingJob interface is left alone, so code that holds only the interface will not reach the new members until it is extended.

@@ -30,6 +30,8 @@
         bool _isBrandChangeAudited;
         TimeSpan _defaultPermanentStartTime;
         TimeSpan _defaultPermanentEndTime;
+        TimeSpan _defaultPermanentDayLength;
+        bool _isDefaultPermanentDayOvernight;
         bool _isApplicationAvailable;
         bool _isShortlistAvailable;
         bool _isPrePlacementAvailable;
@@ -52,6 +54,8 @@
             // is 17.5 hours.
             _defaultPermanentStartTime = new TimeSpan(9, 00, 0);
             _defaultPermanentEndTime = new TimeSpan(17, 30, 0);
+            // Derived from the two times above; written to the field so that nothing is raised here.
+            _defaultPermanentDayLength = GetDayLength(_defaultPermanentStartTime, _defaultPermanentEndTime);
             _isApplicationAvailable = true;
             _isShortlistAvailable = true;
             _isPrePlacementAvailable = true;
@@ -342,13 +346,14 @@
             set
             {
                 // No check keeps start before end; a start of 18:00 with an end of 17:30 is
-                // accepted.
+                // accepted and is treated as a day that ends on the next date.
                 if (_defaultPermanentStartTime == value)
                 {
                     return;
                 }
 
                 _defaultPermanentStartTime = value;
+                UpdateDefaultPermanentDay();
                 OnChanged();
             }
         }
@@ -371,6 +376,51 @@
                 }
 
                 _defaultPermanentEndTime = value;
+                UpdateDefaultPermanentDay();
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of the default permanent day, from its start time to its end time.
+        /// </summary>
+        /// <value>
+        /// The length of the default permanent day; zero if the start and end times are equal.
+        /// </value>
+        public TimeSpan DefaultPermanentDayLength
+        {
+            // Derived from the start and end times, so it is not a data member.
+            get { return _defaultPermanentDayLength; }
+            private set
+            {
+                if (_defaultPermanentDayLength == value)
+                {
+                    return;
+                }
+
+                _defaultPermanentDayLength = value;
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the default permanent day ends on the date after it starts.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the end time of day is earlier than the start time of day; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsDefaultPermanentDayOvernight
+        {
+            // Derived from the start and end times, so it is not a data member.
+            get { return _isDefaultPermanentDayOvernight; }
+            private set
+            {
+                if (_isDefaultPermanentDayOvernight == value)
+                {
+                    return;
+                }
+
+                _isDefaultPermanentDayOvernight = value;
                 OnChanged();
             }
         }
@@ -595,5 +645,26 @@
                 OnChanged();
             }
         }
+
+        void UpdateDefaultPermanentDay()
+        {
+            IsDefaultPermanentDayOvernight =
+                GetTimeOfDayTicks(_defaultPermanentEndTime) < GetTimeOfDayTicks(_defaultPermanentStartTime);
+            DefaultPermanentDayLength = GetDayLength(_defaultPermanentStartTime, _defaultPermanentEndTime);
+        }
+
+        static TimeSpan GetDayLength(TimeSpan start, TimeSpan end)
+        {
+            // An end before the start falls on the next date, so 22:00 to 06:00 is 8 hours.
+            long ticks = GetTimeOfDayTicks(end) - GetTimeOfDayTicks(start);
+            return TimeSpan.FromTicks(ticks < 0 ? ticks + TimeSpan.TicksPerDay : ticks);
+        }
+
+        static long GetTimeOfDayTicks(TimeSpan time)
+        {
+            // The setters enforce no range, so whole days and negative offsets are reduced here.
+            long ticks = time.Ticks % TimeSpan.TicksPerDay;
+            return ticks < 0 ? ticks + TimeSpan.TicksPerDay : ticks;
+        }
     }
 }
